A container that offers Move as a drag source has no way of learning how the drag ended. The outcome is thrown away, so the source cannot tell a move from a copy, a refusal or a cancel, and cannot remove what was moved. Let code and bound view models be told, once a drag has run to its end, which effect took place and which data was dragged. For that answer to be right, a container that receives a drop must report the effect it actually carried out, or none if it refused. Sources outside the application will see that more exact answer too.

The need starts at the last statement of StartDragDropOperation. DragDrop.DoDragDrop blocks until the drag is over and returns the effect the target settled on, but the call stands alone as a statement and its result goes nowhere. The loop just above ORs each definition's Action into effects, so this container can offer Move, yet nothing here ever learns whether a move took place. A move is a contract with two halves: the target takes the data, and the source gives up its own copy. Only the first half can be honoured today.

Returning that value is not enough, because the value itself is unreliable when the target is another DragDropContainer. OnDrop runs the matched definition and clears the drop state, but it never assigns e.Effects. In WPF the Effects of a fresh DragEventArgs start out as everything the source allows, so a handler that leaves them alone effectively answers with the full allowed set. A source that acted on that answer would be acting on what it offered and not on what happened.

A concrete case shows it. Take a source with one Copy definition and one Move definition, so effects is 1 | 2 = 3, and a target whose matched definition has Action Move. Under the present lines OnDrop executes the definition, Effects stays at 3, and DoDragDrop hands 3 back to a statement that drops it. With the new lines OnDrop sets Effects to 2 after Execute, DoDragDrop returns Move, and the source is told Move and nothing else.

The refused drop is the more dangerous case. The comment in OnDrop says that Execute asks the command once more before running it, so a command that accepted the data earlier can still decline at release. Today that leaves Effects at 3 even though nothing ran, which a source offering Move would read as permission to delete. I therefore ask CanExecute with the same data and container before executing, set Effects to None first, and raise it to the definition's Action only once Execute has returned. For the same 3 offered, a refusal now yields 0.

The cost is that the command's CanExecute is probably consulted twice for one accepted drop, once by my check and once inside Execute. I accept that, because CanExecute is meant to be cheap and free of side effects, and the alternative is to make Execute report whether it ran, which changes a member of another type. The commands that run stay the same, since Execute already declines under the same condition.

For telling the source I want both a routed event and a bindable command. An event alone would force code-behind on anyone who binds the container's definitions to a view model, and a command alone would be clumsy for a control author. The event bubbles, so a list whose items each sit in a container can listen in one place. The command belongs to the container that started the drag and runs whether or not someone marks the event handled, because it is a separate channel and not a fallback.

The arguments carry the dragged data as well as the effect. By the time the drag is over, a Parameter bound to something like a selected item may well point at a different object, because the drop command has just run and can change the selection. Handing over the same DataObject that was filled when the drag began lets the source remove exactly what left, not whatever happens to be current. The type is nested in the container, since it makes sense only beside this event.

I considered reusing the parameter object from the drop side. DropDefinition builds a DragDropParameter from the data and the target container, which looks tempting, but it describes an incoming drop and probably has no place for a resulting effect. Stretching it to cover the source's side would blur what it means for existing drop commands. A small argument type of its own is clearer.

Where the notification happens matters as much as what it says. ExecuteDragAndDrop wraps the whole operation in a try with an empty catch, so raising the event from StartDragDropOperation would silently swallow any exception thrown by a handler, and a failed removal would vanish without trace. It would also run while IsDragging is still true and the adorner still exists. I keep the result in a local and raise after the finally block, when IsDragging is false and DraggingEffect is back to None, so a handler sees a container at rest and its exceptions surface.

If the drag itself throws, or the adorner cannot be created, the local stays null and nobody is told anything. Reporting None there would claim that a drag took place and was cancelled, which is not known. A drag that does run and is abandoned with Escape, or released over something that does not accept it, is different: DoDragDrop returns None normally, and the source is told None. A listener should therefore act on Move only when that bit is present and treat None as leave everything alone.

One ordering trap sits inside the notification. A handler for the event may remove the very item whose container started the drag, and detaching the container can change its inherited DataContext and so clear the binding behind the command. If I read the command after raising the event, it could be gone in precisely the case the feature is for. I read it into a local first, then raise the event, then execute it if it allows.

A container can also be source and target at once, as when reordering a list. The drop runs inside DoDragDrop, so the drop command finishes before the completion notice goes out: the item is inserted first and the source is told afterwards. A handler that removes by index has to allow for that insertion. I also leave a definition's Action as it is when it combines bits. If a target's Action is Copy | Move, the report is 3, and it is up to that definition to be specific.

The visible effects on existing users are narrow. The new event and command do nothing until someone attaches to them, and the adorner, whose constructor reads DragOrigin from the container, is not touched. What does change is the answer given to any drag source, including other applications: one that offers Copy | Move and drops on a Copy definition now hears Copy where it heard both. That agrees with the effect the target is meant to show while hovering, but it deserves to be known.

A test should pin down the reported effect first: Move when a Move definition runs against an offer of Copy | Move, and None both when no definition matches and when the command declines at release. On the source side it should check that the notice arrives once per finished drag, after IsDragging is false, carrying the data captured at the start even if the bound source has since changed, and that the command still runs when an event handler clears the binding. Because the drag call blocks on real mouse input, those source checks probably need UI automation.

@@ -5,7 +5,9 @@
  * DoDragDrop while a DragDropAdorner follows the cursor. As a target, DragEnter filters and orders
  * the DropDefinitions once into _dropDefinitions, DragOver and Drop pick the first one whose
  * modifier keys are held, and DroppedFormat and DroppedData expose the current match. The
- * container pushes its DataContext into every definition so their bindings resolve.
+ * container pushes its DataContext into every definition so their bindings resolve. Once a drag
+ * has run to its end, DragDropCompleted and DragDropCompletedCommand tell the source which effect
+ * the target carried out, so a source that offers Move can give up its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,69 @@
         #endregion
 
 
+        #region Completion Notification
+
+        /// <summary>
+        /// ドラッグ操作の結果を通知するイベント引数
+        /// </summary>
+        public class CompletedEventArgs : RoutedEventArgs
+        {
+            /// <summary>
+            /// インスタンス コンストラクタ
+            /// </summary>
+            public CompletedEventArgs(RoutedEvent routedEvent, object source, IDataObject data, DragDropEffects effects)
+                : base(routedEvent, source)
+            {
+                this.Data = data;
+                this.Effects = effects;
+            }
+
+            /// <summary>
+            /// ドラッグ開始時に取り込んだデータ
+            /// </summary>
+            public IDataObject Data { get; }
+
+            /// <summary>
+            /// ドロップ先が実行した効果
+            /// キャンセルまたは拒否された場合は None
+            /// </summary>
+            public DragDropEffects Effects { get; }
+        }
+
+        /// <summary>
+        /// DragDropCompleted イベントの RoutedEvent
+        /// </summary>
+        public static readonly RoutedEvent DragDropCompletedEvent = EventManager.RegisterRoutedEvent(
+            "DragDropCompleted", RoutingStrategy.Bubble, typeof(EventHandler<CompletedEventArgs>), typeof(DragDropContainer));
+
+        /// <summary>
+        /// このコンテナから開始したドラッグ操作が終了した時に発生する
+        /// </summary>
+        public event EventHandler<CompletedEventArgs> DragDropCompleted
+        {
+            add { this.AddHandler(DragDropContainer.DragDropCompletedEvent, value); }
+            remove { this.RemoveHandler(DragDropContainer.DragDropCompletedEvent, value); }
+        }
+
+        /// <summary>
+        /// このコンテナから開始したドラッグ操作が終了した時に実行するコマンド
+        /// コマンドのパラメータには CompletedEventArgs が渡される
+        /// </summary>
+        public ICommand DragDropCompletedCommand
+        {
+            get { return (ICommand)this.GetValue(DragDropContainer.DragDropCompletedCommandProperty); }
+            set { this.SetValue(DragDropContainer.DragDropCompletedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// DragDropCompletedCommand プロパティの DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty DragDropCompletedCommandProperty = DependencyProperty.Register(
+            "DragDropCompletedCommand", typeof(ICommand), typeof(DragDropContainer), new FrameworkPropertyMetadata(null));
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -403,13 +468,21 @@
         protected override void OnDrop(DragEventArgs e)
         {
             // Drop uses the same key-state lookup as DragOver, so the definition run is the one
-            // matching the keys held at release; Execute asks the command once more before running
-            // it.
+            // matching the keys held at release. The command is asked once more, since it may
+            // refuse now what it accepted in DragEnter.
             var definition = this.GetDefinition(e);
-            if (definition != null)
+            var accepted = definition != null && definition.CanExecute(e.Data, this);
+
+            // Effects is the answer the drag source gets back. It starts as everything the source
+            // allows, so it is set to None first; a refused drop must not look like a move.
+            e.Effects = DragDropEffects.None;
+            if (accepted)
             {
                 // ドロップされたコマンドを実行する
                 definition.Execute(e.Data, this);
+
+                // 実行した効果をドラッグ元に伝える
+                e.Effects = definition.Action;
             }
 
             // ドロップ状態をクリアする
@@ -507,6 +580,9 @@
         /// </summary>
         private void ExecuteDragAndDrop()
         {
+            // Stays null when the drag fails with an exception, and then nothing is notified.
+            CompletedEventArgs completed = null;
+
             // DoDragDrop inside StartDragDropOperation blocks until the drag ends, so the finally
             // block runs only after the drop or cancel; an exception from adorner creation or the
             // drag is absorbed by the empty catch, and the cleanup still runs.
@@ -520,7 +596,7 @@
                 this.CreateDragDropAdorner();
 
                 // ドラッグ操作を開始する
-                this.StartDragDropOperation();
+                completed = this.StartDragDropOperation();
             }
             catch
             {
@@ -535,12 +611,38 @@
                 // feedback.
                 this.DraggingEffect = DragDropEffects.None;
             }
+
+            // Notified outside the try block, so listeners see the container at rest and their
+            // exceptions are not absorbed by the empty catch.
+            if (completed != null)
+            {
+                this.RaiseDragDropCompleted(completed);
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ操作の結果をイベントとコマンドで通知する
+        /// </summary>
+        private void RaiseDragDropCompleted(CompletedEventArgs e)
+        {
+            // Read before the event is raised: a handler may remove the moved item together with
+            // this container, which can clear the binding behind the command.
+            var command = this.DragDropCompletedCommand;
+
+            this.RaiseEvent(e);
+
+            // The command runs even if a handler marked the event as handled.
+            if (command != null && command.CanExecute(e))
+            {
+                command.Execute(e);
+            }
         }
 
         /// <summary>
         /// ドラッグ操作を開始する
         /// </summary>
-        private void StartDragDropOperation()
+        /// <returns>ドラッグしたデータと、ドロップ先が実行した効果</returns>
+        private CompletedEventArgs StartDragDropOperation()
         {
             // One DataObject carries every DragDefinition's data, each under its own format, so a
             // target can pick whichever format it accepts.
@@ -560,7 +662,11 @@
             }
 
             // ドラッグ＆ドロップ操作を実行。操作中はブロック
-            DragDrop.DoDragDrop(this, dragData, effects);
+            var result = DragDrop.DoDragDrop(this, dragData, effects);
+
+            // The same DataObject is handed back, because a bound Parameter may point at other
+            // data by the time the drag is over.
+            return new CompletedEventArgs(DragDropContainer.DragDropCompletedEvent, this, dragData, result);
         }
 
         /// <summary>
